When the friend reaches the last route's wait point it stays there for good, whatever the player does. Later waves are ignored, so as soon as the player moves on the friend is left behind for the rest of the mission. Designers need an opt-in so the friend keeps up with the player after the last route. It should only set off once the player is clearly far away, stop again at a comfortable distance and use the last route's wait pose when it stops. With the option off, the friend must behave exactly as it does today.

Right now the friend only moves in response to waves. `NextWay(int)` picks `routes[index]` and starts the `Movement` coroutine. That coroutine walks to the route target and switches to the route's wait pose when `IsAgentReach` reports arrival. After that nothing moves the agent again. `NextWay()` returns early once `routeIndex >= routes.Count`, so after the final route the friend stands still for the rest of the mission. Several pieces already point at a follow behaviour that was never built: the class keeps `mainPlayer`, it has a `tempDistance` field that nothing uses yet, and `FaceCanvasToPlayer` already turns the canvas toward the player.

I want a follow mode that starts when the friend arrives at the last route's wait point. The friend sets off when the player is farther away than one distance and settles again once it is within a smaller one. The gap between the two gives hysteresis. With a single threshold, a player standing near the edge would make the friend start and stop every frame and flip the animator between the move and wait poses.

The mode has to be opt-in and off by default. In the tests the component is set up with three routes and then driven through waves. Existing scenes and checks probably expect the friend to stay on the last point after the final wave, which is what the comment in `NextWay()` promises. A serialized `followPlayerAfterLastRoute` defaulting to false keeps that promise unless a designer turns it on. I only need to amend that comment to mention the exception. Next to it go serialized values for the start distance (5), the stop distance (3), how often the destination is refreshed (0.5 seconds), and the movement type used while following (Run by default).

The next question is how to know that the final route has been reached. One option is to compare `currentRoute.target` against `targetPoint`, which holds the last route's target. That goes wrong if a designer reuses the same transform for an earlier route. A better signal comes from the order of operations in `NextWay()`. It starts `Movement` and then increments `routeIndex`. `Movement` always yields at least once before the arrival check, so by the time arrival is detected `routeIndex` already points past the current route. If a newer wave came in meanwhile, `StopAllCoroutines` has already killed this coroutine. So `routeIndex >= routes.Count` at the point where `SetWaitAnimation()` runs means exactly that the last route has been finished. This holds even when a wave jumps straight to the last index, because `NextWay(int)` assigns the index and the increment then makes it equal to the count.

For the movement animation, `SetMoveAnimation()` currently reads `currentRoute.movementType` directly. I'll give it a `MovementType` parameter. `Movement` then passes `currentRoute.movementType`, so its behaviour is the same as before, and the follow loop passes `followMovementType`. Because `ApplyAnimation` still sets the animator parameters and `agent.speed` together, speeds stay consistent with the routes. With `moveSpeed` 2, following at Run gives `horizontalSpeed` 2 and an agent speed of 4. At Walk or Crouch it gives 1 and 2. When the friend stops during follow mode, I reuse `SetWaitAnimation()`, which reads `currentRoute.waitType`. At that point `currentRoute` is still the last route, so the friend drops back into the pose the designer chose for the final point, such as Cover or Crouch.

The follow loop is a coroutine that runs every frame while `Health > 0` and `mainPlayer != null`. Unity's overloaded null comparison also ends it if the player object is destroyed. Each frame it stores the distance to the player in `tempDistance`.

When idle, the friend starts following once that distance exceeds the start threshold. It sets `agent.isStopped = false`, applies the follow move animation and resets the repath timer so the first destination is set in the same frame.

When following, the friend stops once within the stop threshold. Otherwise it keeps turning the canvas toward the player, as `IsAgentReach` does on routes. `SetDestination` is called on an interval rather than every frame, so a constantly moving player does not cause a path request per frame. The stop check still runs every frame, so the friend does not overshoot by a whole interval's worth of running.

The agent's own `stoppingDistance` interacts with this. If a designer sets the stop distance below it, the agent would halt on its own before the friend's distance check passes, and the friend would stand in the run pose forever. To avoid that, I take the larger of the configured stop distance and `agent.stoppingDistance + 0.2f`, which is the same margin `IsAgentReach` uses. I also take the start distance as at least that effective stop distance, so swapped values cannot make the two thresholds cross.

Death needs some care. `TakeDamage` stops the agent, zeroes its speed and fires the Die trigger, but it does not stop coroutines. The loop condition checks `Health > 0`, so the frame after death the loop exits without touching the animator again. The trailing cleanup only runs while health is positive, so a dead friend is not pushed back into a wait pose. In `Movement` I also require `Health > 0` before starting the follow. The cleanup matters for a different case: if the player disappears while the friend is mid-run, the friend stops the agent and takes the wait pose instead of running in place.

Here are two examples with the option on, default distances and an agent `stoppingDistance` of 1. The effective stop distance is max(3, 1.2) = 3 and the start distance is max(5, 3) = 5. Suppose the player stands 8 units from the last wait point once the friend arrives. Today the friend just holds its wait pose there. With the change, 8 > 5, so the friend switches to Run at agent speed 4 and heads for the player, refreshing the destination every half second, and stops in the last route's wait pose once it is 3 or fewer units away. Now suppose the player then steps to 4 units away. 4 is not greater than 5, so the friend stays put, and it only moves again after the player goes beyond 5. With the option off, neither case starts a follow and the behaviour is unchanged.

Waves that arrive while the friend is following still reach `NextWay`. A wave index beyond the routes returns early and leaves the follow running. A wave that selects an earlier route goes through `StopAllCoroutines`, which stops the follow loop, and sends the friend back onto that route, exactly as a new wave redirects it mid-route today.

The header comment at the top of the class describes the friend's whole lifecycle, so it needs a sentence about the optional follow. Tests should cover the following. With the flag off, the friend stays at the third point after a later wave. With the flag on and the player 8 units away, the agent gets a destination at the player and a speed of 4 after arrival, then stops with the Idle wait pose within 3 units. With the player 4 units away, the friend does not move. After `TakeDamage(100)` the loop ends and `agent.speed` stays at 0.

@@ -5,6 +5,9 @@
  * waits until the agent is within stopping distance plus 0.2, stops it and applies the route's
  * wait pose. ApplyAnimation writes the animator parameters and the agent speed together. Once
  * TakeDamage brings Health to zero or below, the friend plays Die and ignores later waves.
+ * When followPlayerAfterLastRoute is set, reaching the last route's wait point hands the friend
+ * over to FollowPlayer, which keeps it near the main player until it dies or a wave restarts a
+ * route.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +36,19 @@
 		[SerializeField]
 		private System.Collections.Generic.List<Route> routes;
 
+		[Header("........Follow......")]
+		[Space(2)]
+		[SerializeField]
+		private bool followPlayerAfterLastRoute = false;
+		[SerializeField]
+		private float followStartDistance = 5f;
+		[SerializeField]
+		private float followStopDistance = 3f;
+		[SerializeField]
+		private float followRepathInterval = 0.5f;
+		[SerializeField]
+		private MovementType followMovementType = MovementType.Run;
+
 		private Animator anim;
 		private NavMeshAgent agent;
 		private Outline[] outLines;
@@ -83,7 +99,7 @@
 		}
         public void NextWay() {
 			// Waves beyond the last route are ignored, and so are all waves once the friend is dead,
-			// so the friend stays where it is.
+			// so the friend stays where it is, or keeps following the player if that is enabled.
 			if (routeIndex>=routes.Count || Health <= 0) {
 				return;
 			}
@@ -107,10 +123,15 @@
 			agent.SetDestination(currentRoute.target.position);
 			// Gives the agent a moment to compute its path before remainingDistance is polled.
 			yield return new WaitForSeconds(.1f);
-			SetMoveAnimation();
+			SetMoveAnimation(currentRoute.movementType);
 			yield return new WaitUntil(()=>IsAgentReach());
 			agent.isStopped = true;
 			SetWaitAnimation();
+			// routeIndex already points past this route, so reaching the count means the last
+			// route's wait point has been reached.
+			if (followPlayerAfterLastRoute && routeIndex >= routes.Count && Health > 0) {
+				StartCoroutine(FollowPlayer());
+			}
 			StopCoroutine(Movement());
 		}
 		bool IsAgentReach() {
@@ -123,12 +144,12 @@
 				return false;
 			}
 		}
-		void SetMoveAnimation() {
+		void SetMoveAnimation(MovementType movementType) {
 			IsCover = false;
 			// Run gives 2 and Walk or Crouch give 1; with moveSpeed 2, that is an agent speed of 4
 			// or 2.
-			horizontalSpeed = currentRoute.movementType == MovementType.Run ? 2 : 1;
-			IsCrouch = currentRoute.movementType == MovementType.Crouch ? true : false;
+			horizontalSpeed = movementType == MovementType.Run ? 2 : 1;
+			IsCrouch = movementType == MovementType.Crouch ? true : false;
 			ApplyAnimation();
 		}
 		void SetWaitAnimation() {
@@ -163,6 +184,49 @@
             }
         }
 
+		IEnumerator FollowPlayer() {
+			// The stop distance never drops below the agent's own arrival margin, and the start
+			// distance never drops below the stop distance, so the friend cannot get stuck in its
+			// move pose or jitter at a single edge.
+			float stopDistance = Mathf.Max(followStopDistance, agent.stoppingDistance + 0.2f);
+			float startDistance = Mathf.Max(followStartDistance, stopDistance);
+			bool isFollowing = false;
+			float repathTimer = 0;
+			while (Health > 0 && mainPlayer != null) {
+				tempDistance = Vector3.Distance(transform.position, mainPlayer.position);
+				if (!isFollowing) {
+					if (tempDistance > startDistance) {
+						isFollowing = true;
+						repathTimer = 0;
+						agent.isStopped = false;
+						SetMoveAnimation(followMovementType);
+					}
+				} else if (tempDistance <= stopDistance) {
+					isFollowing = false;
+					agent.isStopped = true;
+					SetWaitAnimation();
+				} else {
+					FaceCanvasToPlayer();
+				}
+				if (isFollowing) {
+					// The destination is refreshed on an interval rather than every frame, while
+					// the stop check above still runs every frame.
+					repathTimer -= Time.deltaTime;
+					if (repathTimer <= 0) {
+						agent.SetDestination(mainPlayer.position);
+						repathTimer = followRepathInterval;
+					}
+				}
+				yield return null;
+			}
+			// If the player is gone while the friend is still walking, it settles into the last
+			// route's wait pose where it stands.
+			if (isFollowing && Health > 0) {
+				agent.isStopped = true;
+				SetWaitAnimation();
+			}
+		}
+
 
 
     }
